While a fighter is active, ArlongEn repeats work every frame that almost never has a new result. It schedules another delayed turn even when the target is still on the same side, so dozens are pending at once, and it looks up every Animator parameter by its text name. With several fighters on screen this means steady garbage and wasted time. Cut that per-frame cost. Facing must still trail the target by half a second, including after a fighter is deactivated and reactivated, and the Animator must receive the same values. Facing need only be written when the side changes.

The block in Update that compares the fighter's x with plaa's x starts a coroutine on both branches, so every frame starts one, whatever happened the frame before. XOOay1 begins by waiting on a new WaitForSeconds(0.5f), and the comment on the block describes the same delay for both directions. Each start therefore allocates an iterator, the bookkeeping Unity keeps for it and, in XOOay1 at least, a wait object, usually only to repeat a facing that an earlier one has already set.

Concretely, put the fighter at x = 2 and the target at x = 0, at 60 frames per second. Under the present lines the comparison is true each frame, XOOay1 starts each frame, and about 30 of them are waiting at any moment. If the time scale is zero it is worse: Update keeps running, scaled waits never finish, and ten seconds of that leaves about 600 pending turns that all land once time resumes.

The only event that matters is the target changing side. If I remember which side the last scheduled turn was for, I can start a coroutine only when the comparison gives a different answer. In the same example the first Update finds side at 0, sets it to -1 and starts XOOay1 once; later frames find -1 and start nothing. With time stopped, nothing accumulates, because the stored side already matches.

The half-second lag has to survive, and it does because the turn is still launched on the frame of the crossing. Suppose the target jumps to x = 5 at time 3.0. Today the first XOOay2 begins then and resumes on the first frame at or after 3.5; with the guard, the same XOOay2 begins at the same moment and resumes at the same moment. If the target crosses back at 3.2, XOOay1 starts and lands around 3.7, independently of the one still waiting. Equal x positions still take the else branch, so a tie means side 1, as it means XOOay2 now.

I considered replacing the coroutines with a single countdown in Update. One timer cannot hold two crossings that happen within half a second of each other, so it would either drop the first turn or delay the second, and a queue of timestamps would be more machinery than the problem deserves. Reusing one WaitForSeconds would trim one allocation but keep a coroutine start per frame and the pile of pending ones. Guarding the start removes the cause and leaves the coroutines as they are.

The guard does introduce one trap. Deactivating a GameObject stops its coroutines, so a pending turn can be lost. At present that heals itself, because the first Update after reactivation schedules another. With a remembered side, the fighter would believe the turn was already on its way and might face the wrong direction until the next crossing. Resetting side to 0 in OnDisable restores the present behaviour: the next Update always schedules a turn. If only the component is disabled, its coroutines carry on, and the reset costs at most one redundant turn on re-enabling.

There is one difference I accept. Today, if something else overwrote the fighter's facing, a turn landing on the next frame would put it back; afterwards it would stay until the target changes side. I doubt anything does that, but other scripts that touch the fighter's transform still have to be checked. The sight of it in tests is harmless: StartTests only reads the transform's position, and SweepTests spawns the fighter by its type name, which does not change.

The other repeated cost is in Aniim, which makes nine Animator calls, each with a string parameter name. The Animator identifies parameters by integer hash, so the string overloads have to resolve the name on every call. Aniim probably runs once per frame, which makes that nine lookups per fighter per frame for names that never change. Animator.StringToHash exists for exactly this, and static readonly fields compute each id once and share it between all fighters.

I keep all nine sets unconditional and in the same order, rather than sending only the values that changed. Skipping unchanged values would need a shadow copy of each flag and could drift from the Animator if its state were ever reset. The hashes come from the same spellings, including skil1, skil2 and skil3 with a single l, so the controller asset needs no change. With att true and ground false, the Animator receives exactly those two values under either form, and speed is still the absolute horizontal velocity.

A play mode test should pin the timing rather than the allocations: place the target on one side, wait past half a second, move it across, and check that the facing is still the old one shortly before 0.5 s and the new one shortly after. A second case should cross twice within half a second and expect two turns. A third should deactivate the fighter while a turn is pending, reactivate it, and expect the right facing half a second later. Reading back the Animator parameters by name would catch a mistyped hash.

@@ -14,6 +14,18 @@
 {
     Rigidbody2D mybody;
     Animator myanim;
+
+    // Animator parameter ids, hashed once because Aniim sends all of them on each call.
+    static readonly int groundId = Animator.StringToHash("ground");
+    static readonly int attId = Animator.StringToHash("att");
+    static readonly int skil1Id = Animator.StringToHash("skil1");
+    static readonly int skil2Id = Animator.StringToHash("skil2");
+    static readonly int skil3Id = Animator.StringToHash("skil3");
+    static readonly int hurtId = Animator.StringToHash("hurt");
+    static readonly int dieId = Animator.StringToHash("die");
+    static readonly int chetId = Animator.StringToHash("chet");
+    static readonly int speedId = Animator.StringToHash("speed");
+
     /// <summary>
     /// Object tagged "pla", found once in Start. Update reads its x position every frame to choose
     /// facing, so it must exist by then.
@@ -25,6 +37,10 @@
 
     bool R;
     bool L;
+
+    // Side of the last flip started: -1 for XOOay1, 1 for XOOay2, 0 when none has been started
+    // since the fighter was enabled.
+    int side;
 
     /// <summary>
     /// Set each frame by the ground probe. Skills need it, and while it is true doubleJump is
@@ -142,15 +158,23 @@
         // last frame's value.
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
 
-        // A delayed flip starts every frame, so many run at once, and each frame the one begun 0.5
-        // s earlier lands. Facing therefore follows where the target was half a second ago.
+        // A delayed flip starts only when the target changes side, and lands 0.5 s later. Facing
+        // therefore follows where the target was half a second ago.
         if (transform.position.x > plaa.transform.position.x)
         {
-            StartCoroutine(XOOay1());
-        }
-        else 
-        {
-            StartCoroutine(XOOay2());
+            if (side != -1)
+            {
+                side = -1;
+                StartCoroutine(XOOay1());
+            }
+        }
+        else
+        {
+            if (side != 1)
+            {
+                side = 1;
+                StartCoroutine(XOOay2());
+            }
         }
 
 
@@ -267,6 +291,15 @@
 
     }
 
+    /// <summary>
+    /// Deactivating the fighter stops a flip that is still waiting, so the side is forgotten and
+    /// the next Update starts a new one.
+    /// </summary>
+    void OnDisable()
+    {
+        side = 0;
+    }
+
     IEnumerator XOOay1()
     {
         yield return new WaitForSeconds(0.5f);
@@ -281,15 +314,15 @@
 
     void Aniim()
     {
-        myanim.SetBool("ground", ground);
-        myanim.SetBool("att", att);
-        myanim.SetBool("skil1", sk1);
-        myanim.SetBool("skil2", sk2);
-        myanim.SetBool("skil3", sk3);
-        myanim.SetBool("hurt", hurt);
-        myanim.SetBool("die", die);
-        myanim.SetBool("chet", chet);
-        myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
+        myanim.SetBool(groundId, ground);
+        myanim.SetBool(attId, att);
+        myanim.SetBool(skil1Id, sk1);
+        myanim.SetBool(skil2Id, sk2);
+        myanim.SetBool(skil3Id, sk3);
+        myanim.SetBool(hurtId, hurt);
+        myanim.SetBool(dieId, die);
+        myanim.SetBool(chetId, chet);
+        myanim.SetFloat(speedId, Mathf.Abs(mybody.velocity.x));
     }
 
 
